The price entity repeats the same few patterns several times. Each lookup overload without a model opens and disposes its own data context with identical boilerplate. The deletion check writes one nearly identical block per referencing table. The active-price lookup sorts only when there is more than one row, which is a special case that changes nothing. This makes the class harder to extend, for example when another table starts referencing prices. Please simplify it without changing any results, messages, message order or the tracked/detached behaviour callers get today.

The class has three kinds of repetition. In `Wyszukaj`, `Cena(int)`, `Wszystkie()` and `Aktywne()` each hold the same four-line body. Each opens a `SurgeryDataModel` in a `using`, forwards to its model overload and returns the result. Only the call in the middle differs. In `canDelete`, the visit-details check and the invoice-details check are the same three steps: call `detailsExists` with a table name and `"price_id"`, append a fixed message if it returns true, and keep a separate boolean so both checks run. `Aktywne(SurgeryDataModel)` also loads the active rows and then sorts them only inside `if (lista?.Count > 1)`. `ToList()` never returns null, and ordering zero or one element yields the same sequence, so that branch adds nothing.

For the overloads I want a single private generic helper inside `Wyszukaj`. It takes a `Func<SurgeryDataModel, T>`, opens the context in a `using`, runs the function and returns its value. Each parameterless overload then becomes one line, such as `return wNowymModelu(model => Cena(idCeny, model));`. `T` is inferred from the lambda's return type: `Price` for `Cena` and `List<Price>` for the list overloads. The context is still disposed before the caller gets the result, so the documentation about detached entities stays accurate. I keep that doc comment attached to `Cena(int)` and place the helper after `Wszystkie()`, so the comment does not move onto the helper. `Func` needs `using System;`, which the file does not import yet.

I also considered going the other way and having the model overloads call the parameterless ones. That would flip the tracking semantics that `VisitView` relies on when it binds `Aktywne(_model)` inside its own context, so I am not doing it. I also considered an expression-bodied style, but the file uses block bodies throughout, so I keep braces.

For `canDelete` I plan a private static readonly array of `KeyValuePair<string, string>` that pairs each referencing table with its message, in the current order: `visit_details` first, `invoice_details` second. The method appends the header line exactly as now. It then loops over the array, calls `detailsExists(model, table, "price_id")` for each entry, appends the message on a hit and clears a `mozna` flag. It returns that flag. An array keeps the order fixed. A `Dictionary` does not promise enumeration order, so I avoid it. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, and it works without relying on tuple syntax. The loop never exits early, so every reason is still listed, which matches the current behaviour where both checks always run. Adding a third referencing table later becomes a one-line addition to the array.

Here is an example. Take a price that is referenced by invoice details but not by visit details. Today errorsList receives the header and then "Znaleziono pozycje faktury, do których przypisano wybraną usługę", and the method returns false. With the loop, the first pair finds nothing, the second pair appends the same line and clears the flag, and the result is the same text and false. For a price referenced by neither table, both versions write only the header and return true. The comment above the checks still describes this correctly, and I adjust its wording slightly to talk about the listed tables.

For `Aktywne(SurgeryDataModel)`, I chain the database filter, `ToList()`, the in-memory `OrderBy(p => p.Nazwa)` and a final `ToList()`, the same shape as `Wszystkie`. The comment about sorting "only when there is more than one row" becomes false, so I shorten it to say that filtering runs in the database and sorting runs in memory. For a single active price "USG", the old code returns the list `["USG"]` without sorting. The new code sorts a one-element sequence and returns a new list `["USG"]`. The contents are the same and only the list instance differs, which no caller can depend on. For "Wizyta" and "Badanie", both versions return `["Badanie", "Wizyta"]`. `FindDomyslny` keeps working unchanged because it only checks the count of that list and takes its single element.

Nothing public is renamed. Callers still use `Wyszukaj.Wszystkie()`, `Aktywne(model)`, `Cena(int)` and the `Price(string)` constructor with the same signatures and results. A test should pin down three things. First, `canDelete` lists both messages in visit-then-invoice order when both tables reference the price, and returns false. Second, it returns true with only the header when neither table does. Third, `Aktywne` and `Wszystkie` still return names in ascending order for zero, one and several rows.

@@ -5,6 +5,7 @@
  * visit_details or invoice_details rows reference the price through price_id, writing reasons into
  * the caller's StringBuilder. FindDomyslny picks the flagged default or the single active price.
  */
+using System;
 using System.Text;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -71,25 +72,31 @@
         [Column("icd9_kod")]
         public string Icd9 { get; set; }
 
+        // Tables referencing a price through price_id, with the reason reported for each, in the
+        // order the reasons are listed.
+        private static readonly KeyValuePair<string, string>[] powiazaniaCeny =
+        {
+            new KeyValuePair<string, string>("visit_details", "Znaleziono detale wizyty, do których przypisano wybraną usługę"),
+            new KeyValuePair<string, string>("invoice_details", "Znaleziono pozycje faktury, do których przypisano wybraną usługę")
+        };
+
         protected override bool canDelete(SurgeryDataModel model, StringBuilder errorsList)
         {
             // The header line is appended before any check, so it lands in errorsList even when
-            // deletion is allowed. Both checks run so every reason is listed, and true is returned
-            // only when neither table references the price.
+            // deletion is allowed. Every table is checked so every reason is listed, and true is
+            // returned only when none of the listed tables references the price.
             errorsList.AppendLine($"Nie można usunąć usługi '{Nazwa}' ponieważ:");
 
-            bool znaleziono = detailsExists(model, "visit_details", "price_id");
-            if (znaleziono)
+            bool mozna = true;
+            foreach (var powiazanie in powiazaniaCeny)
             {
-                errorsList.AppendLine("Znaleziono detale wizyty, do których przypisano wybraną usługę");
+                if (detailsExists(model, powiazanie.Key, "price_id"))
+                {
+                    errorsList.AppendLine(powiazanie.Value);
+                    mozna = false;
+                }
             }
-            bool znalezionoFakturaDetails = detailsExists(model, "invoice_details", "price_id");
-            if (znalezionoFakturaDetails)
-            {
-                errorsList.AppendLine("Znaleziono pozycje faktury, do których przypisano wybraną usługę");
-            }
-           
-            return !znaleziono && !znalezionoFakturaDetails;
+            return mozna;
         }
         public override string ToString()
         {
@@ -129,17 +136,19 @@
             /// </summary>
             public static Price Cena(int idCeny)
             {
-                using (var model = new SurgeryDataModel())
-                {
-                    return Cena(idCeny, model);
-                }
+                return wNowymModelu(model => Cena(idCeny, model));
             }
 
             public static List<Price> Wszystkie()
             {
+                return wNowymModelu(model => Wszystkie(model));
+            }
+
+            private static T wNowymModelu<T>(Func<SurgeryDataModel, T> zapytanie)
+            {
                 using (var model = new SurgeryDataModel())
                 {
-                    return Wszystkie(model);
+                    return zapytanie(model);
                 }
             }
 
@@ -151,22 +160,14 @@
 
             public static List<Price> Aktywne()
             {
-                using (var model = new SurgeryDataModel())
-                {
-                    return Aktywne(model);
-                }
+                return wNowymModelu(model => Aktywne(model));
             }
 
             public static List<Price> Aktywne(SurgeryDataModel model)
             {
-                // Filtering runs in the database; the sort by Nazwa runs in memory and only when
-                // there is more than one row.
-                var lista = model.Prices.Where(p => p.Aktywna == Consts.TakNie.Tak).ToList();
-                if (lista?.Count > 1)
-                {
-                    lista = lista.OrderBy(p => p.Nazwa).ToList();
-                }
-                return lista;
+                // Filtering runs in the database; the sort by Nazwa runs in memory.
+                return model.Prices.Where(p => p.Aktywna == Consts.TakNie.Tak).ToList()
+                    .OrderBy(p => p.Nazwa).ToList();
             }
         }
     }
